Several specification records can belong to one tategu hontai, told apart by EDA_NO and ordered by NARABI_JUN, but the type only stores those numbers. Every screen or service must work out for itself which records belong together, which branch number is free and how ties or blank ordering values sort, so the answers can disagree.

Let the record type answer these questions, and let one tategu hontai's records be renumbered from 1 without gaps. Blank ordering values go last; no branch number is offered while the identifying values are incomplete. Plain assignment and the serialized members must stay as they are.

UdtTateguHontaiKikakuInf is a child record. Its header says the first four members repeat KAISHA_ID, BUKEN_NO, TYPE_BETSU_FLG and TATEGU_HONTAI_NO from the parent type, and the two numbers that matter within one parent are EDA_NO and NARABI_JUN. The setters' own comments are frank about those two: EDA_NO is not checked for range or for duplicates among records sharing the leading values, and ordering values are stored without any range or uniqueness check.

That freedom is reasonable for a plain data carrier, but it leaves a gap. The meaning of "records that share the same leading values" exists only in a comment. Anyone who adds a specification to a tategu hontai, or shows its specifications in sequence, has to restate the four-part match and then invent rules for missing and repeated numbers. Such code probably exists in more than one place already, though that still has to be checked.

The first thing I need is the match itself, because both numbering and ordering rest on it. I make it a question one record answers about another: IsSameTateguHontai compares all four values. Forgetting one is the likely mistake in a handwritten version. Two records that agree on everything except TYPE_BETSU_FLG belong to different parents, and a comparison on BUKEN_NO and TATEGU_HONTAI_NO alone would mix them.

Missing values need a decision. All four members can be null, and in C# null equals null for strings and for nullable values alike. A bare comparison would therefore declare two freshly created, empty records to be siblings. I don't want that, so a record lacking any of the four belongs to no tategu hontai. Checking only the asking record is enough: once its values are all present, equality cannot hold against a null on the other side.

For the branch number I take the highest EDA_NO among the sibling records and add one, starting from zero so that the first record gets 1. The alternative is to fill the lowest gap, but that would reuse the number of a specification that was dropped, and something else may still refer to it. Going past the highest number present is safer, although a number dropped from the top end can still come back, since only the records handed in are known.

The asking record leaves itself out of that search. If it didn't, a record already holding 5 as the highest number would be offered 6, then 7 after assignment, and would climb on every call. Leaving itself out makes the answer settle: the same siblings give the same number however often it is asked. Siblings whose EDA_NO is null simply do not count, because a comparison of null with an integer is false.

When the four identifying values are incomplete, GetNextEdaNo raises InvalidOperationException. Returning 1 would look harmless, but two new records could each receive 1 before their values are filled in and collide afterwards. Failing at that moment points straight at the wrong order of steps. The addition is also checked, so a sibling at the largest integer leads to an OverflowException and not to a negative branch number.

Ordering goes by NARABI_JUN first and EDA_NO second. Since repeated ordering values are allowed today, a second criterion is needed to make the sequence predictable, and the branch number is the natural one in this type. Nullable.Compare would put null ahead of every number, so a specification nobody has placed yet would jump to the top. I handle the case where only one side has a value separately, and nulls sink to the end.

Even then two records can tie completely, because duplicate branch numbers are not prevented. List.Sort is not stable, so such a pair could swap places from one call to the next. I build the result by inserting each record behind everything that does not sort after it, which keeps equal records in the sequence they arrive in. The cost is quadratic in the worst case, but one tategu hontai probably has only a handful of specifications.

Take four records with the same complete identifying values, given as EDA_NO 1, 2, 4, 3 with NARABI_JUN 20, null, 10, 10. At present the type offers nothing beyond the stored values, and a caller iterating them sees branches 1, 2, 4, 3. With the new behaviour the ordered result is 3, 4, 1, 2: the two tens are split by branch number, then comes twenty, then the blank. A fifth record for the same parent is offered EDA_NO 5.

Renumbering those four gives NARABI_JUN 1, 2, 3 and 4 to branches 3, 4, 1 and 2. It assigns through the property and not the field, so bound screens hear about it in the usual way, and a record that already holds its new position stays silent because the setter ignores an equal value. It walks a separate list, so a bound collection that rearranges itself in response to a notification does not disturb the loop.

I considered putting the rules into the setters, so that assigning a duplicate would be refused or corrected. That does not work here: a record has no knowledge of its siblings, and the serializer fills the members one at a time, when half of the identifying values may still be missing. It would also break callers that store any integer or null today. The setters keep their conditions, and their comments now say where the rules can be found.

The new members are methods, not properties, and none carries DataMember. The class is marked DataContract, so only marked members are serialized and the exchanged form stays the same. Methods also do not turn up as extra columns in a grid that builds itself from public properties. I leave out IComparable for a similar reason: it would claim a natural order for records of different parents, where NARABI_JUN means nothing.

Tests should pin the four-record example, both the sequence and the renumbered values. They should also cover a record differing only in TYPE_BETSU_FLG, which must be ignored, and two empty records, which must not match. A first record must be offered 1, a repeated request after assignment must give the same number, and an incomplete record must raise the exception. A last case should renumber an already tidy set and expect no change notification at all.

@@ -3,9 +3,11 @@
  * property whose setter stores only a differing value and then passes its own name to
  * base.OnPropertyChanged. The first four members repeat KAISHA_ID, BUKEN_NO, TYPE_BETSU_FLG and
  * TATEGU_HONTAI_NO from UdtTateguHontaiInf with the same names and types. Nothing here links an
- * instance to such a record or checks that the values match.
+ * instance to such a record or checks that the values match. Records of this type that share those
+ * four values can be picked out, numbered and put in order with the methods below.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -14,6 +16,10 @@
     /// <summary>
     /// 建具本体規格情報テーブル
     /// </summary>
+    /// <remarks>
+    /// Several records can belong to one tategu hontai. EDA_NO tells them apart and NARABI_JUN
+    /// gives their order.
+    /// </remarks>
     [DataContract]
     public class UdtTateguHontaiKikakuInf : KUserDataTypeBase
     {
@@ -104,6 +110,35 @@
         }
 
         /// <summary>
+        /// 建具本体を特定する項目がすべて設定されているかどうかを判定する
+        /// </summary>
+        private bool HasTateguHontaiKey()
+        {
+            return _KAISHA_ID != null
+                && _BUKEN_NO.HasValue
+                && _TYPE_BETSU_FLG.HasValue
+                && _TATEGU_HONTAI_NO.HasValue;
+        }
+
+        /// <summary>
+        /// 同じ建具本体に属する規格情報かどうかを判定する
+        /// </summary>
+        public bool IsSameTateguHontai(UdtTateguHontaiKikakuInf other)
+        {
+            // A record with an incomplete key belongs to no tategu hontai, so two records with
+            // the same gaps do not match.
+            if (other == null || !HasTateguHontaiKey())
+            {
+                return false;
+            }
+
+            return _KAISHA_ID == other._KAISHA_ID
+                && _BUKEN_NO == other._BUKEN_NO
+                && _TYPE_BETSU_FLG == other._TYPE_BETSU_FLG
+                && _TATEGU_HONTAI_NO == other._TATEGU_HONTAI_NO;
+        }
+
+        /// <summary>
         /// 枝番
         /// </summary>
         [DataMember()]
@@ -113,7 +148,8 @@
             set
             {
                 // EDA_NO is not checked for range or for duplicates among records that share the
-                // same leading values; any int, or null, is stored.
+                // same leading values; any int, or null, is stored. GetNextEdaNo offers a number
+                // that is not yet taken.
                 if (value != _EDA_NO)
                 {
                     _EDA_NO = value;
@@ -121,6 +157,31 @@
                     base.OnPropertyChanged("EDA_NO");
                 }
             }
+        }
+
+        /// <summary>
+        /// 同じ建具本体の規格情報で未使用の次の枝番を取得する
+        /// </summary>
+        /// <exception cref="InvalidOperationException">建具本体を特定する項目が未設定の場合</exception>
+        public int GetNextEdaNo(IEnumerable<UdtTateguHontaiKikakuInf> records)
+        {
+            if (!HasTateguHontaiKey())
+            {
+                throw new InvalidOperationException("建具本体を特定する項目が設定されていません。");
+            }
+
+            int maxEdaNo = 0;
+            foreach (UdtTateguHontaiKikakuInf record in records)
+            {
+                // This record is left out, so asking again after assignment gives the same number.
+                if (!object.ReferenceEquals(record, this)
+                    && IsSameTateguHontai(record)
+                    && record._EDA_NO > maxEdaNo)
+                {
+                    maxEdaNo = record._EDA_NO.Value;
+                }
+            }
+            return checked(maxEdaNo + 1);
         }
 
         /// <summary>
@@ -172,7 +233,8 @@
             set
             {
                 // Ordering values are stored without any range or uniqueness check, and a repeated
-                // assignment of the current value sends no notification.
+                // assignment of the current value sends no notification. RenumberNarabiJun
+                // removes gaps and repeats.
                 if (value != _NARABI_JUN)
                 {
                     _NARABI_JUN = value;
@@ -180,6 +242,64 @@
                     base.OnPropertyChanged("NARABI_JUN");
                 }
             }
+        }
+
+        /// <summary>
+        /// 同じ建具本体の規格情報を並び順に並べたリストを取得する
+        /// </summary>
+        public List<UdtTateguHontaiKikakuInf> GetNarabiJunList(IEnumerable<UdtTateguHontaiKikakuInf> records)
+        {
+            List<UdtTateguHontaiKikakuInf> sorted = new List<UdtTateguHontaiKikakuInf>();
+            foreach (UdtTateguHontaiKikakuInf record in records)
+            {
+                if (!IsSameTateguHontai(record))
+                {
+                    continue;
+                }
+
+                // Inserting behind equal records keeps their given order; List.Sort would not.
+                int index = sorted.Count;
+                while (index > 0 && CompareNarabiJun(sorted[index - 1], record) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, record);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 同じ建具本体の規格情報の並び順を1からの連番に振り直す
+        /// </summary>
+        public void RenumberNarabiJun(IEnumerable<UdtTateguHontaiKikakuInf> records)
+        {
+            int narabiJun = 1;
+            foreach (UdtTateguHontaiKikakuInf record in GetNarabiJunList(records))
+            {
+                record.NARABI_JUN = narabiJun;
+                narabiJun++;
+            }
+        }
+
+        /// <summary>
+        /// 並び順、枝番の順に比較する
+        /// </summary>
+        private static int CompareNarabiJun(UdtTateguHontaiKikakuInf x, UdtTateguHontaiKikakuInf y)
+        {
+            int result = CompareNullLast(x._NARABI_JUN, y._NARABI_JUN);
+            return result != 0 ? result : CompareNullLast(x._EDA_NO, y._EDA_NO);
+        }
+
+        /// <summary>
+        /// 未設定の値を末尾として比較する
+        /// </summary>
+        private static int CompareNullLast(Nullable<int> x, Nullable<int> y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x, y);
         }
 
     }
